The selection list reader in the Brain always hands back every row the engine has: all cost objects, all inputs, and overline rows mixed in with real choices. Code that needs the choices for one input has to load everything and filter it again itself. Let a caller ask for the rows of one cost object, one input, or both, by exact, case-sensitive name, and optionally without overline rows. Rows left out this way should not fail the read over a malformed ID. A call that asks for nothing special must return what it returns today, in the same order.

GetSelectionLists takes no arguments today. It asks the engine for its selection lists with an empty property list, walks the rows and builds one SelectionFilter for each. Its own summary says that every row in the range yields exactly one filter, even if all its cells are null. That is a sound default for filling a complete list once, but it is the only thing the method can do.

The need comes from what each row carries. The first two cells are a cost object name and an input name, and the item type tells an overline row from a real selection item. Those are the natural keys for anyone who wants the choices of one input, yet the method reads them only to copy them into the filter. The caller then has to repeat the comparison on the finished objects.

The call I know of elsewhere in the program is selectionFilterList = GetSelectionLists(), which takes the result whole. It has to keep compiling and keep getting the same list. Optional parameters do that: coName and inputName default to null and includeOverlines defaults to true, so a call with no arguments means exactly what it means now.

I consider a second method that filters the finished list. It would be shorter, but it builds every filter first, including two Guid conversions per row, and then throws most of them away. It also inherits any failure in rows the caller never asked about. Deciding inside the loop avoids both, and it keeps a single place that knows which column holds what.

I also consider pushing the narrowing down to the engine. The call there passes only a list of property names, with nothing that looks like a row condition, so I do not assume it can filter. The engine therefore still delivers everything, and the saving is in what we build and return. I do not want to claim a cheaper engine call, because this does not give one.

The name check belongs right after the second cell is read. At that point both names are known and nothing else has been touched. I turn the two cells into text there, with the same rule the filter uses now, where a null cell becomes an empty text, and the filter then takes those two variables. The text that is compared is therefore the text the caller sees in COName and InputName.

The comparison itself goes into a small helper, MatchesSelectionName, since it is needed twice with the same meaning. A null or empty wanted name asks for nothing and accepts every row. Otherwise the names must be equal, exactly and with case. I prefer that to a tolerant match because the filter carries the row's own text unchanged, and a looser rule could mix two names that differ only in case without anyone noticing.

A consequence is that a row with no cost object name drops out as soon as a cost object is asked for. That seems right, since such a row does not say it belongs to the requested one. It also means nobody can ask specifically for the unnamed rows, because an empty argument reads as no condition. I accept that, as a caller who wants those rows can still take the whole list.

The overline check has to wait until myType is settled, so it sits just before the filter is built. I test myType and not the raw cell, so the present mapping stays the only authority: the text "0" is an overline, any other text is an item. A row with no item type counts as an overline too, and the parameter description says so, because a caller switching overlines off would otherwise be surprised to lose it.

Take three rows as an example: "Assembly" with "Material" and type "1", "Assembly" with "Weight Range" and type "0", and "Site" with "Material" and type "1", all with valid IDs. The present lines give three filters whatever the caller needs. With the new lines, a call without arguments still gives those three in that order. Asking for "Assembly" gives the first two, and asking for "Assembly" without overlines gives only the first. Asking for "assembly" gives an empty list.

A second example shows the effect on failures. Suppose the "Site" row holds "n/a" as its ID. Now new Guid("n/a") throws a FormatException and the whole read ends, even for someone interested only in "Assembly". With "Assembly" requested, the "Site" row is skipped before its ID is converted, so the two other filters come back. A call without arguments still throws, because it still converts that row, and I do not want to hide bad data from a caller who asks for everything.

One thing remains to be checked against real engine data: whether overline rows repeat the cost object and input names of the items they go with. If some leave those cells empty, a narrowed read drops them. That is probably harmless for picking choices, but a caller who wants to show overlines for one input should look at this first.

Some comments have to move with the behaviour. The summary's promise of one filter per row now holds only for a call without arguments, and the remark that nothing is removed is no longer true in general. Duplicate rows still give duplicate filters, because I skip rows but never merge them. The overview at the top of the class file should mention the narrowing as well, since it describes what the readers do.

A test should feed a small set of rows and pin down that the call without arguments matches the full list in content and order. It should then cover a cost object alone, an input alone, both together, and overlines off, with one row whose type cell is null. A name in the wrong case should give an empty list, and an empty name should act like none. Last, a bad ID should throw when its row is wanted and do nothing when it is not.

@@ -5,7 +5,9 @@
  * cost-object type, adding a ".Unit" placeholder input for each visible input that has units. The
  * escalation, economic-year and selection-list readers each call eb.myTP, read only the first
  * returned ExcelData from row 3 up to the next-to-last row, and turn cell values into strings or
- * SelectionFilter objects. ShortNameListCalcInputOrder and GetCalcHeaders map a calculator name to
+ * SelectionFilter objects. GetSelectionLists can be narrowed to one cost object, one input, or real
+ * choices without overline rows; called with no arguments it returns a filter for every row it
+ * reads. ShortNameListCalcInputOrder and GetCalcHeaders map a calculator name to
  * an ordered list of input names, the second one split into numbered parts.
  */
 using System;
@@ -278,11 +280,28 @@
         }
 
         /// <summary>
-        /// Turns each data row of the engine's selection lists into a SelectionFilter. No
-        /// properties are requested, because the empty PropertiesToGet list is passed as is. Every
-        /// row in the range yields exactly one filter, even if all its cells are null.
-        /// </summary>
-        private List<TruePlanningXLDomain.SelectionFilter> GetSelectionLists()
+        /// Turns the data rows of the engine's selection lists into SelectionFilter objects. No
+        /// properties are requested, because the empty PropertiesToGet list is passed as is.
+        /// Called with no arguments, every row in the range yields exactly one filter, even if all
+        /// its cells are null. Each argument that is given leaves out the rows it does not match,
+        /// and a row has to satisfy all of them to be returned. The ID cells of a row that is left
+        /// out are never converted, so bad ID text there does not stop the read.
+        /// </summary>
+        /// <param name="coName">
+        /// Cost object name to keep, compared exactly and case-sensitively. Null or empty keeps
+        /// the rows of every cost object.
+        /// </param>
+        /// <param name="inputName">
+        /// Input name to keep, compared the same way. Null or empty keeps the rows of every input.
+        /// </param>
+        /// <param name="includeOverlines">
+        /// False leaves out the rows of type SelectionOverline. A row without an item type counts
+        /// as an overline, so it is left out as well.
+        /// </param>
+        private List<TruePlanningXLDomain.SelectionFilter> GetSelectionLists(
+            string coName = null,
+            string inputName = null,
+            bool includeOverlines = true)
         {
             // List of properties to get
             List<string> PropertiesToGet = new List<string>();
@@ -290,8 +309,8 @@
             // Get my List of ExcelData objects
             List<TruePlanningXLDomain.ExcelData> exData = eb.myTP.GetSelectionLists(PropertiesToGet);
 
-            // Filters are added in row order, and nothing is removed or merged, so duplicate rows
-            // give duplicate filters.
+            // Filters are added in row order. Rows ruled out by the arguments are skipped, but
+            // nothing is merged, so duplicate rows give duplicate filters.
             List<TruePlanningXLDomain.SelectionFilter> returnList = new List<TruePlanningXLDomain.SelectionFilter>();
 
             // Start at the beginning of my input Data
@@ -302,6 +321,23 @@
 
                 // Get the value for the second column - which is InputName
                 object cellInputName = exData.First().GetCell(rowCnt, 1);
+
+                // Null name cells become empty strings. The same text is compared here and stored
+                // in the filter below.
+                string rowCOName = cellCOName != null ? cellCOName.ToString() : "";
+                string rowInputName = cellInputName != null ? cellInputName.ToString() : "";
+
+                // Skip rows of other cost objects before anything else in the row is read.
+                if (!MatchesSelectionName(coName, rowCOName))
+                {
+                    continue;
+                }
+
+                // The same for rows of other inputs.
+                if (!MatchesSelectionName(inputName, rowInputName))
+                {
+                    continue;
+                }
 
                 // Get the ID
                 object cellID = exData.First().GetCell(rowCnt, 2);
@@ -331,11 +367,18 @@
                     myType = cellItemValue.ToString() == "0" ? TruePlanningXLDomain.SelectionFilter.SelectionType.SelectionOverline : TruePlanningXLDomain.SelectionFilter.SelectionType.SelectionItem;
                 }
 
+                // The type is only known here, so overline rows are skipped at this point and not
+                // together with the name checks above.
+                if (!includeOverlines && myType == TruePlanningXLDomain.SelectionFilter.SelectionType.SelectionOverline)
+                {
+                    continue;
+                }
+
                 // Is it null
                 TruePlanningXLDomain.SelectionFilter oneFilter = new TruePlanningXLDomain.SelectionFilter
                 {
-                    COName = cellCOName != null ? cellCOName.ToString() : "",
-                    InputName = cellInputName != null ? cellInputName.ToString() : "",
+                    COName = rowCOName,
+                    InputName = rowInputName,
                     DISelectionId = cellID == null ? Guid.Empty : new Guid(cellID.ToString()),
                     SelectionListId = cellListID == null ? Guid.Empty : new Guid(cellListID.ToString()),
                     DispName = cellDispName != null ? cellDispName.ToString() : "",
@@ -353,6 +396,21 @@
             // The row range is the same as in the other readers: row 3 up to RowCnt - 2 of the
             // first ExcelData.
             return returnList;
+        }
+
+        /// <summary>
+        /// Tells whether the name in a selection-list row satisfies a name asked for in
+        /// GetSelectionLists. For example, "Material" matches only "Material", not "material".
+        /// </summary>
+        private bool MatchesSelectionName(string wantedName, string rowName)
+        {
+            // No name was asked for, so every row qualifies.
+            if (string.IsNullOrEmpty(wantedName))
+            {
+                return true;
+            }
+
+            return rowName == wantedName;
         }
 
         /// <summary>
